Crossbows stay loaded when put away, but not across leaving the world. If I log out or quit with a loaded crossbow still in my hands, it is never unequipped, so nothing records that it held a bolt. After logging back in it comes back empty and has to be reloaded.

A crossbow that is loaded and drawn at the moment the character is saved should come back loaded on the next login, just like one that was put away. An empty one should still come back empty. Autosaves during play must not change how later draws behave.

Today the bolt survives only one route: `PutAway`, a prefix on `Humanoid.UnequipItem`. It writes the `Key` marker into the item's `m_customData` when `Loaded(player)` still names that item. `TakeOut` consumes the marker on the next successful equip by the local player and calls the private `SetWeaponLoaded` through `SetLoaded`. When the player leaves the world with the crossbow drawn, no unequip happens. The item is saved with no marker. When the character loads, equipping the saved inventory finds nothing to consume, and the crossbow is empty.

Example: crossbow A is loaded and drawn when the player quits. Under the current lines, A is saved with no `BelvoTec_Loaded` entry. On the next login, `item.m_customData.Remove(Key)` in `TakeOut` returns false and the postfix returns, so A needs a reload. Under the new lines, a prefix on `Player.Save` sees that `Loaded` is A and writes `"1"` under the key. The inventory is serialized with it, and a finalizer removes it again from the live item. On the next login, the saved copy of A carries the marker, `TakeOut` consumes it, and A is loaded. If A had already been fired, `Loaded` is no longer A, the prefix writes nothing, and A comes back empty as before.

The obvious alternative is to leave the marker on the item after the save, as `PutAway` does. That breaks things. Autosaves run mid-session. A marker left on a drawn crossbow would survive the bolt being fired, and the next put away and draw would reload it for free. So the marker exists only while `Save` runs. I use a Harmony finalizer rather than a postfix because it runs even when the save throws, so the marker can never outlive the save. A void finalizer lets the original exception through unchanged. The prefix hands the item over through `__state`. If the item already carries the key, the prefix does not write and does not record it, so the finalizer never removes a marker it did not write. While an item is equipped that should not happen anyway, because equipping consumes the marker.

The rule "only the item actually loaded is marked" now has two users. I move it into a small shared check that tests for non-null custom data and `Loaded(player) == item`. `PutAway` calls it in place of its inline condition, and its behaviour is the same. The comment explaining the rule moves with it, and I extend the file header and the class summary so they no longer say that unequipping is the only way the marker is written.

The new patch checks `Plugin.CrossbowsStayLoaded` and `Player.m_localPlayer` in the same way as the others and catches exceptions with the same warning text. Patches are gathered from the nested types of `CrossbowLoad` via `GetNestedTypes`, so a new nested class is probably registered with no change elsewhere. The stored format does not change: it is the same key and value `TakeOut` already reads. With the setting off, nothing is written at save time, and `TakeOut` still strips any marker on equip.

Two assumptions still need checking. One is that `Player.Save` writes the inventory synchronously, inside the call. The other is that on login the local player is already set when the saved equipped items go through `Humanoid.EquipItem`. Both are probably true of how the game spawns and loads a character, but a test should pin them down. A test should also cover these cases. Quitting with a loaded drawn crossbow gives a loaded crossbow after login. Quitting after firing gives an empty one. An autosave while drawn, followed by firing, putting away and drawing again, gives an empty crossbow. After any save, the live item's custom data has no marker.

@@ -2,7 +2,9 @@
  * The local player's crossbow keeps its bolt across being put away and taken out. Unequipping the
  * reload weapon that is currently loaded writes a marker into its custom data. A successful equip
  * consumes that marker and marks the weapon loaded again. The check runs as a prefix, while the
- * loaded field still names the item being put away.
+ * loaded field still names the item being put away. Leaving the world with the crossbow drawn never
+ * unequips it, so a save also writes the marker into the loaded item for the length of the save only;
+ * the marker goes out with the saved inventory and the equip during the next load consumes it.
  */
 using System;
 using HarmonyLib;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Putting a crossbow away normally drops its loaded bolt, so the next draw asks for
     /// another reload. The local player's loaded crossbow is marked when it is unequipped
-    /// and loaded again when it is equipped.
+    /// or saved while drawn, and loaded again when it is equipped.
     /// </summary>
     internal static class CrossbowLoad
     {
@@ -22,6 +24,10 @@
             AccessTools.Method(typeof(Player), "SetWeaponLoaded");
         private static bool Reloads(ItemDrop.ItemData item) =>
             item?.m_shared?.m_attack != null && item.m_shared.m_attack.m_requiresReload;
+        // Only the item the player has actually loaded is marked, so an empty crossbow comes
+        // back empty.
+        private static bool IsLoaded(Player player, ItemDrop.ItemData item) =>
+            item?.m_customData != null && Loaded(player) == item;
 
         private const string Key = "BelvoTec_Loaded";
         internal const bool Diagnostics = false;
@@ -34,9 +40,7 @@
                 try
                 {
                     if (!Plugin.CrossbowsStayLoaded.Value || !(__instance is Player player) || player != Player.m_localPlayer || !Reloads(item)) return;
-                    // Only the item the player has actually loaded is marked, so an empty crossbow
-                    // comes back empty.
-                    if (item.m_customData == null || Loaded(player) != item) return;
+                    if (!IsLoaded(player, item)) return;
                     item.m_customData[Key] = "1";
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Crossbows stay loaded: " + e.Message); }
@@ -62,5 +66,32 @@
                 catch (Exception e) { Plugin.Log.LogWarning("Crossbows stay loaded: " + e.Message); }
             }
         }
+
+        [HarmonyPatch(typeof(Player), nameof(Player.Save))]
+        internal static class Leave
+        {
+            // The loaded item is marked only while the save runs, so autosaves during play leave
+            // the live item unmarked and cannot reload it on a later draw.
+            private static void Prefix(Player __instance, out ItemDrop.ItemData __state)
+            {
+                __state = null;
+                try
+                {
+                    if (!Plugin.CrossbowsStayLoaded.Value || __instance != Player.m_localPlayer) return;
+                    var item = Loaded(__instance);
+                    if (!Reloads(item) || !IsLoaded(__instance, item) || item.m_customData.ContainsKey(Key)) return;
+                    item.m_customData[Key] = "1";
+                    __state = item;
+                }
+                catch (Exception e) { Plugin.Log.LogWarning("Crossbows stay loaded: " + e.Message); }
+            }
+
+            // A finalizer runs even when the save throws, so the marker never outlives it.
+            private static void Finalizer(ItemDrop.ItemData __state)
+            {
+                try { __state?.m_customData?.Remove(Key); }
+                catch (Exception e) { Plugin.Log.LogWarning("Crossbows stay loaded: " + e.Message); }
+            }
+        }
     }
 }
